Column toggles are ignored in tables that have groups. When a column names a toggle item, a flat table records the level of that column from its header rows, but a grouped table records column level 0 or leaves the cell out, so the exported sheet has nothing to build a column outline from.

Grouped tables should record column levels too, whether the toggle item sits in the table header or in a group header, with deeper header rows giving deeper levels. An empty cell in an affected row must be passed over instead of failing. Flat tables otherwise keep their levels.

The gap starts in BuildFromTable. As soon as TableGroups.Count is above zero it hands over to BuildFromTableGroups and returns, so BuildFromTableColumns never runs. ColumnToggleMap then stays null for the whole walk. The comment there says so openly: only row levels decide what is recorded. A column's ToggleItem is therefore read in a flat table and dropped silently in a grouped one, although nothing about a group makes a column toggle meaningless.

The effect shows in BuildFromTableRows. With a null ColumnToggleMap, anyColumnToggle is false, so rows at RowLevel 0 return before any cell is looked at. Rows inside a toggled group are recorded, but every cell falls back to context.ColumnLevel, which this builder leaves at 0. So the toggled column is either missing from the map or present without its level.

Take a grouped table with two columns, where the second names Region as its toggle item, Region stands in the only table header row, and neither the group nor its detail has a toggle. Today the result is an empty map. With column levels worked out first, column index 1 gets level 1, and the first report item of each second cell in the group's rows is recorded with row level 0 and column level 1. The first column has no level and is still skipped at row level 0.

Simply calling the column step before the group step would cover that case and no more. The step searches only the table header, while a grouped table can just as well carry the toggle item in a group header. A column pointing there would still be treated as not toggled. So the search has to reach the group headers, including those of nested groups.

That raises the question of what level a group header row stands for. In a flat table the level is the header row index plus one, so lower rows mean deeper levels. I extend the same count downwards: a group's header rows continue after the table header rows, and a subgroup's rows continue after those of its parent. With one table header row and Region in the second row of an outer group header, the offset is 1 and the row index is 1, which gives level 3. If that group is itself toggled, an item in the second column goes from row level 1 and column level 0 to row level 1 and column level 3, while its neighbour in the first column stays at 1 and 0.

Sibling groups all start from the same offset, because the offset is passed down by value and never accumulated across siblings. That matters because the groups are probably repeated instances of one layout, one per group value. If the offset grew with each sibling, the level of a column would depend on how much data the report holds. If siblings do have different header heights, the last match wins, which is the rule the flat search already follows between rows: an item in rows 0 and 2 gives 3, and it still does.

The present search loops over columns, then header rows, then cells. Repeating that for every group instance multiplies the work by the number of toggled columns. I turn it round: first collect the toggle item names that columns mention, then walk each header once and note a level when one of those names turns up. If no column names a toggle item, the step returns before touching any header, so a large grouped table without column toggles pays only for a look at its columns.

Name matching stays exact, since the dictionary's default string comparison is ordinal just as string.Equals is. One difference is deliberate. The present lambda calls Equals on the report item's Name and would fail on an item without one. Now that far more header cells are searched, I skip unnamed items, as they cannot be what a column refers to.

For the result of the step I replace the array of name and level pairs with ColumnLevels, a dictionary from column index to level. Nothing later needs the name; it served only as a marker for whether a slot was filled. With the dictionary, a missing key is that marker, the null state goes away, and a row with more cells than the table has columns finds no level where it would have run off the end of an array. That last point counts for grouped tables, where the array was never indexed before. A toggle item that stands in no header row leaves its column without an entry, just as it leaves the slot empty today.

Once column toggles apply to groups, BuildFromTableRows visits rows it used to leave at once, and that exposes a weakness. It takes cell.ReportItems.FirstOrDefault() and passes it straight to ContainsKey. For a cell without report items that is null, and the dictionary throws ArgumentNullException. A group header or footer may well have an empty cell under a toggled column, so a table that exports today could start to fail. An empty cell has no key to record under, so passing over it is the right outcome, and col still has to advance past it. This also helps flat tables and toggled groups, where the same null reaches the same call today.

The remaining rules of the row step stay as they are. A cell with neither a column level nor a row level above 0 is skipped, an item already in the map keeps its first entry, and hidden and collapsed are passed on unchanged. A column without a level still uses context.ColumnLevel. The builder is entered through ToggleMapBuilder.Build(item), and that call needs no adjustment; it gets more entries and deeper column levels for grouped tables whose columns are toggled.

I rely on two things that still have to be checked. Group headers are probably empty collections and not null when a group has none, in line with the direct use of the table header's Count today. Also, cells are matched to columns by their position in the row, as before. Whether a cell that spans columns takes up one position or several decides how well wide group headers line up, and I leave that question alone because it applies equally to flat tables.

A test should pin down the grouped cases first: the toggle item in the table header, in a group header and in a nested group header, each with its expected level, plus two sibling groups that must agree. It should cover a toggled group combined with a toggled column, so that both levels land on one item. An empty cell in a toggled column should be left out while the cells after it keep the right column. Flat tables need a check that an item in rows 0 and 2 still gives 3, and a grouped table without column toggles should produce the map it produces now.

The comments need care too. The description at the top says that only tables without groups derive column levels, and the remarks about ColumnToggleMap being null would both become false. They should describe the shared column step instead, and the new property should state what a missing index means, since the row step depends on exactly that.

@@ -2,8 +2,9 @@
  * Walks a table report item and records the toggle state of the first report item in each affected
  * cell: its row level, its column level, and its hidden and collapsed flags. Only ITable items are
  * processed; any other item yields an empty map. Grouped tables are handled group by group.
- * RowLevel rises by one inside each group that names a ToggleItem and drops again on exit. Tables
- * without groups first derive column levels from their header rows and then process their details.
+ * RowLevel rises by one inside each group that names a ToggleItem and drops again on exit. Column
+ * levels are derived first for every table, from the table header rows and, in grouped tables, from
+ * the header rows of the groups as well. The groups or the details are processed after that.
  * Every step shares one ToggleContext, which holds the current levels, the per-column toggle table
  * and the result map.
  */
@@ -29,41 +30,42 @@
 
         private static void BuildFromTable(ITable table, ToggleContext context)
         {
-            // With groups present, columns and header rows are not scanned, so ColumnToggleMap
-            // stays null and only row levels decide what is recorded.
+            // Column levels come first, because every row recorded later looks them up.
+            BuildFromTableColumns(table, context);
+
             if (table.TableGroups.Count > 0)
-            {
                 BuildFromTableGroups(table.TableGroups, context);
+            else
+                BuildFromTableDetail(table.Details, context);
+        }
+
+        private static void BuildFromTableColumns(ITable table, ToggleContext context)
+        {
+            var columns = table.Columns;
+            var count = columns.Count;
+            // The toggle items named by the columns; a level of 0 means not found in any header.
+            var toggleItemLevels = new Dictionary<string, int>();
+            for (var i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(columns[i].ToggleItem))
+                    toggleItemLevels[columns[i].ToggleItem] = 0;
+            }
+
+            // Without column toggles there is no need to walk the header of every group.
+            if (toggleItemLevels.Count == 0)
                 return;
-            }
-
-            BuildFromTableColumns(table.Columns, table.Header, context);
-            BuildFromTableDetail(table.Details, context);
-        }
-
-        private static void BuildFromTableColumns(IItemCollection<ITableColumn> columns, ITableHeaderFooterRows headers, ToggleContext context)
-        {
-            var count = columns.Count;
-            // One slot per column, reused if already set; untouched slots stay (null, 0) and count
-            // as not toggled.
-            context.ColumnToggleMap = context.ColumnToggleMap ?? new (string Name, int Level)[count];
+
+            var headerRows = (IItemCollection<ITableRow>)table.Header;
+            FindToggleItemsInRows(headerRows, 0, toggleItemLevels);
+            foreach (var tableGroup in table.TableGroups)
+                FindToggleItemsInGroup(tableGroup, headerRows.Count, toggleItemLevels);
+
             for (var i = 0; i < count; i++)
             {
-                // initialize column level map
-                if (!string.IsNullOrWhiteSpace(columns[i].ToggleItem))
-                {
-                    var toggleItemName = columns[i].ToggleItem;
-                    // The level is the header row index plus one. Later matching rows overwrite
-                    // earlier ones, so if the toggle item appears in rows 0 and 2, the level
-                    // becomes 3.
-                    for (var j = 0; j < ((IItemCollection<ITableRow>)headers).Count; j++)
-                    {
-                        var toggleItem = ((IItemCollection<ITableRow>)headers)[j].Cells.ToList().FirstOrDefault(x => x.ReportItems.Any(y => y.Name.Equals(toggleItemName)));
-                        // map column level
-                        if (toggleItem != null)
-                            context.ColumnToggleMap[i] = (Name: toggleItemName, Level: j + 1);
-                    }
-                }
+                // map column level
+                var toggleItemName = columns[i].ToggleItem;
+                if (!string.IsNullOrWhiteSpace(toggleItemName) && toggleItemLevels[toggleItemName] > 0)
+                    context.ColumnLevels[i] = toggleItemLevels[toggleItemName];
             }
         }
 
@@ -95,6 +97,31 @@
             BuildFromTableRows(tableGroup.Footer, context, groupHidden);
             if (newLevel)
                 context.RowLevel--;
+        }
+
+        private static void FindToggleItemsInGroup(ITableGroup tableGroup, int rowOffset, Dictionary<string, int> toggleItemLevels)
+        {
+            // The header rows of a group continue the count of the header rows above it. Sibling
+            // groups share one offset, so the number of groups does not affect the levels.
+            IItemCollection<ITableRow> headerRows = tableGroup.Header;
+            FindToggleItemsInRows(headerRows, rowOffset, toggleItemLevels);
+            foreach (var subGroup in tableGroup.SubGroups)
+                FindToggleItemsInGroup(subGroup, rowOffset + headerRows.Count, toggleItemLevels);
+        }
+
+        private static void FindToggleItemsInRows(IItemCollection<ITableRow> rows, int rowOffset, Dictionary<string, int> toggleItemLevels)
+        {
+            // The level is the header row index plus one, counted from the offset. Later matching
+            // rows overwrite earlier ones, so if the toggle item appears in rows 0 and 2 of the
+            // table header, the level becomes 3.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                foreach (var cell in rows[i].Cells)
+                {
+                    foreach (var toggleItem in cell.ReportItems.Where(x => x.Name != null && toggleItemLevels.ContainsKey(x.Name)))
+                        toggleItemLevels[toggleItem.Name] = rowOffset + i + 1;
+                }
+            }
         }
 
         private static void BuildFromTableDetail(IItemCollection<ITableDetail> details, ToggleContext context, bool hiddenParent = false)
@@ -133,11 +160,8 @@
 
         private static void BuildFromTableRows(IItemCollection<ITableRow> rows, ToggleContext context, bool hidden, bool collapsed = false)
         {
-            bool anyColumnToggle = false;
-            if (context.ColumnToggleMap != null)
-                anyColumnToggle = context.ColumnToggleMap.Any(x => !string.IsNullOrWhiteSpace(x.Name));
             // Nothing is recorded outside every toggled group when no column is toggled either.
-            if (context.RowLevel <= 0 && !anyColumnToggle)
+            if (context.RowLevel <= 0 && context.ColumnLevels.Count == 0)
                 return;
             // add toggle rows to the map
             foreach (var row in rows)
@@ -145,9 +169,9 @@
                 var col = 0;
                 foreach (var cell in row.Cells)
                 {
-                    // When ColumnToggleMap is null, the "?[" access yields a null name, so the
-                    // cell counts as having no column toggle.
-                    if (string.IsNullOrWhiteSpace(context.ColumnToggleMap?[col].Name) && (context.RowLevel <= 0))
+                    // A column without an entry counts as having no column toggle.
+                    var columnToggled = context.ColumnLevels.TryGetValue(col, out var colLevel);
+                    if (!columnToggled && context.RowLevel <= 0)
                     {
                         col++;
                         continue;
@@ -155,13 +179,14 @@
                     // Only the first report item in a cell is keyed. An item already in the map
                     // keeps the levels from its first visit.
                     var reportItem = cell.ReportItems.FirstOrDefault();
-                    if (!context.Map.ContainsKey(reportItem))
+                    // An empty cell has no report item to key and is passed over.
+                    if (reportItem != null && !context.Map.ContainsKey(reportItem))
                     {
                         var rowLevel = context.RowLevel;
                         // A toggled column supplies its header-derived level; otherwise
                         // ColumnLevel is used, which this builder never changes from 0.
-                        var colLevel = (string.IsNullOrWhiteSpace(context.ColumnToggleMap?[col].Name)) ?
-                            context.ColumnLevel : context.ColumnToggleMap[col].Level;
+                        if (!columnToggled)
+                            colLevel = context.ColumnLevel;
                         context.Map.Add(reportItem, new ToggleMapItem(rowLevel, colLevel, hidden, collapsed));
                     }
                     col++;
@@ -182,12 +207,17 @@
                 RowLevel = 0;
                 ColumnLevel = 0;
                 Map = new Dictionary<IReportItem, ToggleMapItem>();
+                ColumnLevels = new Dictionary<int, int>();
             }
 
             public int RowLevel { get; set; }
             public int ColumnLevel { get; set; }
             public Dictionary<IReportItem, ToggleMapItem> Map { get; }
-            public (string Name, int Level)[] ColumnToggleMap { get; set; }
+            /// <summary>
+            /// The level of each toggled column by column index. A column that is not toggled, or
+            /// whose toggle item stands in no header row, has no entry.
+            /// </summary>
+            public Dictionary<int, int> ColumnLevels { get; }
         }
     }
 }
